Reading and writing settings files through our native layer loses information. A value longer than the caller's buffer comes back cut, and nothing distinguishes that from a value that just fits. A failed write only yields zero, so we cannot tell the user why a setting was not saved.

We want a way to read a setting that returns the whole value or fails clearly if it is unreasonably long, with the default for a missing key as today. We also want a way to write one that fails with the Windows reason. Both should refuse a missing section or key name. Existing calls must keep working unchanged.

The settings-file support here is two bare declarations over kernel32. `WritePrivateProfileString` returns an int where zero means failure, and `GetPrivateProfileString` fills a buffer whose size the caller picks. Both are faithful to Windows, but they leave the hard parts to every caller, and those parts are easy to get wrong without anyone noticing.

On the read side the trouble is the return value. When the buffer is too small, Windows copies what fits and returns size - 1. It returns the same number when the value is exactly size - 1 characters long, so one call cannot tell a complete value from a cut one. The present comment mentions cutting only for the default, which makes it look like a corner case, although a value found in the file is cut in just the same way.

Take a stored value of 300 characters and a caller that passes a size of 255. Today the caller gets the first 254 characters and a return value of 254, with no error. If that string is later saved again, the tail is gone for good. In configuration software that is a worse outcome than a plain failure, because the damage shows up far from its cause.

On the write side the declaration does not ask the runtime to keep the last Windows error. A caller that sees zero and then asks `Marshal.GetLastWin32Error` cannot trust the answer, so a read-only file and a missing folder look alike. Setting `SetLastError = true` on the import fixes that. It leaves the signature and the return value alone, so code that only compares with zero sees no difference.

For reading I add `ReadIniValue`, which starts with 256 characters and doubles the buffer until the returned length is below size - 1. The 300-character value returns 255 on the first attempt, which means full, and 300 on the second with 512, which is complete. A value of 254 characters is accepted at once. One of 255 characters does fit the first buffer, but it cannot be told from a cut one there, so it costs a second call and then comes back whole. The default goes through the same loop, so a long default is not cut either.

I could simply advise callers to pass a larger buffer, but that moves the limit without revealing when it is hit. Changing the declaration itself is no better, since its shape has to stay as it is for code that already calls it. A method on top of the import keeps the old entry point intact and gives new code one safe way in. Any code that calls the raw import directly still gets cut values until it moves over, and finding those places is a separate check.

The growth needs an end. I stop after a buffer of 32768 characters, which makes 32766 the longest value that can be returned, because a length of 32767 would again be ambiguous. Beyond that the method throws `InvalidOperationException` naming the section, key and file. Returning the cut text at that point would bring back the very fault I am removing, and a single setting of that length is most likely a damaged file anyway.

Null names deserve care, because Windows gives them a different meaning. A null section or key in a read asks for a list of names, and a full buffer then returns size - 2, which the size - 1 test would take for complete. A null key in a write removes the whole section. Neither belongs in a method that handles one value, so both new methods reject null names with `ArgumentNullException`. A null value in a write still removes that one key, which is a reasonable single-key operation, and the comment says so.

`WriteIniValue` fetches the error code straight after the failed call, before anything else can overwrite it, and throws a `Win32Exception` that carries the code. For a read-only file the code is typically 5, and the message holds the section, key, path and the system's own text. Before, the only thing to go on was the zero. The comments also recommend a full path, because Windows looks in its own directory when it is handed a bare file name. I leave the path untouched so that the new methods and the raw imports always address the same file.

Tests can work against a temporary file with a full path. They should pin reads of 254, 255, 256 and 300 characters, a missing key with a short and a long default, 32766 characters as the last accepted length and 32767 as the first refused one. For writes they should cover a round trip, a null value removing only its key, null names being refused, and a read-only file producing an exception with a non-zero `NativeErrorCode`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,17 +7,31 @@
 {
     internal static class NativeMethods
     {
+        #region Constants
+        /// <summary>
+        /// Buffer size in characters for the first attempt to read a settings value.
+        /// </summary>
+        private const int IniFirstBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer size in characters that is tried before a settings value is refused.
+        /// </summary>
+        private const int IniMaxBufferSize = 32768;
+        #endregion
+
         #region Import Methods
         /// <summary>
         /// Writes one key into an INI-style settings file. A return value of zero means the write
-        /// failed.
+        /// failed; Marshal.GetLastWin32Error then gives the reason. WriteIniValue reports it.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// Reads one key from an INI-style settings file. If the key is missing, def is returned,
-        /// cut to fit the size characters of retVal.
+        /// cut to fit the size characters of retVal. A value that is found is cut in the same way.
+        /// The return value is then size - 1, the same as for a value that just fits.
+        /// ReadIniValue returns the whole value.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         internal static extern int GetPrivateProfileString(
@@ -50,6 +65,57 @@
         /// </summary>
         [DllImport("comctl32.dll")]
         internal static extern bool InitCommonControls();
+        #endregion
+
+        #region Settings file helpers
+        /// <summary>
+        /// Reads one whole value from an INI-style settings file, or def if the key is missing.
+        /// Use a full path, because Windows looks for a bare file name in its own directory.
+        /// </summary>
+        internal static string ReadIniValue(string section, string key, string def, string filePath)
+        {
+            CheckIniNames(section, key);
+            for (int size = IniFirstBufferSize; size <= IniMaxBufferSize; size *= 2)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, buffer, size, filePath);
+
+                // size - 1 means the buffer is full, so the value may have been cut
+                if (length < size - 1)
+                {
+                    return buffer.ToString();
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The value [{0}] {1} in {2} is longer than {3} characters.", section, key, filePath, IniMaxBufferSize - 2));
+        }
+
+        /// <summary>
+        /// Writes one value into an INI-style settings file and throws a Win32Exception with the
+        /// reason if that fails. A null val removes the key. Use a full path, as for ReadIniValue.
+        /// </summary>
+        internal static void WriteIniValue(string section, string key, string val, string filePath)
+        {
+            CheckIniNames(section, key);
+            if (WritePrivateProfileString(section, key, val, filePath) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Could not write [{0}] {1} to {2}: {3}", section, key, filePath, new Win32Exception(error).Message));
+            }
+        }
+
+        /// <summary>
+        /// Refuses null names: Windows would list names on a read and remove a section on a write.
+        /// </summary>
+        private static void CheckIniNames(string section, string key)
+        {
+            if (section == null || key == null)
+            {
+                throw new ArgumentNullException(section == null ? "section" : "key");
+            }
+        }
         #endregion
 
         #region TreeView helpers
